The revive countdown can be stretched. Each press of the ad button stops the timer and starts it again from the full time. The ad button stays active after that, so it can be pressed over and over to keep a dead run waiting.

The countdown also mishandles a timeout with a fraction. For example, 2.5 shows 2.5, 1.5, 0.5 and then -0.5, and the wait runs longer than configured.

Wanted: the time left only ever goes down while the window is open. A failed or skipped ad resumes from where the timer stopped. The ad can be tried once per window. The label shows whole seconds and never goes below zero.

Today the countdown lives in a local variable inside the `CountDown` coroutine. The coroutine copies `countDown`, which `OnEnable` sets to `TimeOutSeconds`, into `counter`. It then loops: decrement, `WaitForSeconds(1)`, write `counter.ToString()` to `SecondsLabel`. The field `countDown` itself never changes. Every `StartCoroutine("CountDown")` therefore begins again at the full timeout.

`OnWatchVideoClicked` stops the coroutine, calls `UnityADSManager.Show` and, if the state is still `GameState.Death`, starts the coroutine again. `Show` hands back through a callback, so this check almost certainly runs before the ad finishes, while the player is still dead. The restart happens at once and from the full time.

Nothing in that method disables the video button. The collider and alpha set in `OnEnable` stay as they were. If the button was live when the window opened, it stays live. A player can press it, skip or abort the ad, and press again, and each press refills the timer.

Here is a concrete case with `TimeOutSeconds` at 4. About 1.5 seconds after the window opens, the coroutine has already decremented `counter` to 2 for its second wait, and the label reads "3". Pressing the video button stops it and starts a fresh one, which sets the label to "4" and needs four more seconds. The player gains roughly a second and a half per press, without limit. After the change the same press leaves about 2.5 seconds in the field. The resumed coroutine shows "3" and ends the run about 2.5 seconds later. The button is dimmed and its collider is off, so the trick works once at most.

The second weakness is the arithmetic. `counter--` on a float with a `> 0` test only lands on 0 when the timeout is a whole number. With 2.5, the label goes 2.5, 1.5, 0.5, -0.5. The loop waits three full seconds before `OnTimeElapsed`, so it shows a negative number and overruns the configured time. The label also shows raw float formatting rather than whole seconds.

My fix is to make `countDown` the real store of remaining time. The coroutine drains the field frame by frame with `Time.deltaTime` and writes back into it. Stopping and starting the coroutine then resumes rather than restarts.

I use `yield return null` and `Time.deltaTime` instead of one-second `WaitForSeconds` steps for a reason. A stop in the middle of a one-second wait would throw away the part of the second already spent, or hand it back, depending on where the decrement sits. Per-frame draining loses nothing either way.

`Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. If the ad pauses the game by dropping the time scale, as the existing comment suggests it probably does, the resumed countdown holds still during the ad just as before.

The label shows `Mathf.CeilToInt` of the clamped remaining time and is rewritten only when that whole number changes. For 4 seconds it reads 4, 3, 2, 1, 0 with the same rhythm as today. The summary's example stays true. For 2.5 it reads 3, 2, 1, 0 and the run ends after 2.5 seconds, never showing a negative value. When the loop exits, the field is pinned to 0 before `OnTimeElapsed` runs.

The alternative the code itself suggests is to keep the local counter and just stop restarting after the ad. I rejected it: there is no callback for a skipped or failed ad, and the existing comment rightly wants the countdown to keep running in that case. Resuming from remaining time respects that intent and removes the refill.

For the ad button, I add a `videoRequested` flag, cleared in `OnEnable`. `OnWatchVideoClicked` now returns early in three cases: the flag is already set, `countDown` has reached 0, or the button's collider is off. The collider check mirrors the guard `OnSaveMeClicked` already uses on its own button. Otherwise the method sets the flag and dims and disables the button before showing the ad, then stops and resumes the countdown as before.

The `countDown <= 0` test covers a click arriving after the run has already timed out. The resumed coroutine would otherwise call `OnTimeElapsed` a second time. I use this test rather than touching `OnTimeElapsed`, whose body already does what it should.

The alpha-and-collider pair for the video button was written out twice in `OnEnable`. I fold it into one small private helper that takes a bool, placed after `RefreshOwnedStars` and named so it does not shadow `enabled`. Both `OnEnable` and the click handler use it. The eligibility rule is unchanged: `UnityADSManager.CanShow() && CostMultiplier == 1`.

`OnVideoWatched` needs no change. It still revives only while the state is `Death`, still raises the multiplier, and still records the stat. The multiplier logic is untouched, so `WindowSaveMe.CostMultiplier` still steps to 2 and then 4 as the trap tests expect.

I also expose the remaining time as a read-only `SecondsLeft` property, so a test can pin the behaviour without reading the label. Tests should check a few things. `SecondsLeft` never increases across a video press while the window stays open. A second video press is ignored. A fractional timeout never yields a negative label. A 4-second timeout still shows 4 down to 0. Reopening the window still starts from `TimeOutSeconds`, because `OnEnable` assigns it as before and `OnDisable` still stops the coroutine.

@@ -22,7 +22,15 @@
 
 	private int ownedStars   				= 0;
 	private int effectiveCost				= 1;
-	private float countDown;
+	private float countDown;									// seconds left before the run ends
+	private bool videoRequested				= false;			// set once an ad is asked for in this window
+
+	/// <summary>
+	/// Seconds left before the run ends; while the window stays open it only ever goes down.
+	/// </summary>
+	public float SecondsLeft {
+		get { return countDown; }
+	}
 
 	void OnEnable() {
 		// The cost is reset only while the multiplier is still 1, so prices raised earlier in the
@@ -32,14 +40,10 @@
 		}
 
 		RefreshOwnedStars();
-		// The ad choice is open only for the first save, before the cost has risen.
-		if (UnityADSManager.CanShow() && CostMultiplier == 1) {
-			VideoButton.GetComponent<UISprite>().alpha = 1.0f;
-			VideoButton.GetComponent<Collider>().enabled = true;
-		} else {
-			VideoButton.GetComponent<UISprite>().alpha = 0.3f;
-			VideoButton.GetComponent<Collider>().enabled = false;
-		}
+		// The ad choice is open only for the first save, before the cost has risen, and it can be
+		// tried only once per window.
+		videoRequested = false;
+		SetVideoButtonAvailable(UnityADSManager.CanShow() && CostMultiplier == 1);
 	 
 		// The countdown restarts from the full time each time the window opens.
 		countDown = TimeOutSeconds;
@@ -52,18 +56,25 @@
 	}
 
 	/// <summary>
-	/// Counts down one whole second per tick; with 4 seconds the label shows 4, 3, 2, 1, 0 and then
-	/// the run ends.
+	/// Drains countDown frame by frame in game time and shows it rounded up to whole seconds; with
+	/// 4 seconds the label shows 4, 3, 2, 1, 0 and then the run ends. The time left is kept in the
+	/// field, so stopping and starting the coroutine again resumes where it stopped instead of
+	/// granting the full time again. A timeout with a fraction, such as 2.5, shows 3, 2, 1, 0 and
+	/// never a negative value.
 	/// </summary>
 	IEnumerator CountDown() {
-		float counter = countDown;
-	
-		SecondsLabel.text = counter.ToString();
-		while (counter > 0) {
-			counter--;
-			yield return new WaitForSeconds(1);
-			SecondsLabel.text = counter.ToString();
+		int shown = Mathf.CeilToInt(Mathf.Max(countDown, 0.0f));
+		SecondsLabel.text = shown.ToString();
+		while (countDown > 0) {
+			yield return null;
+			countDown -= Time.deltaTime;
+			int seconds = Mathf.CeilToInt(Mathf.Max(countDown, 0.0f));
+			if (seconds != shown) {
+				shown = seconds;
+				SecondsLabel.text = shown.ToString();
+			}
 		}
+		countDown = 0.0f;
 		OnTimeElapsed();
 	}
 	
@@ -110,6 +121,11 @@
 		// balance.
 		Button.alpha = (ownedStars >= effectiveCost) ? 1.0f : 0.3f;
 	}
+
+	private void SetVideoButtonAvailable(bool available) {
+		VideoButton.GetComponent<UISprite>().alpha = available ? 1.0f : 0.3f;
+		VideoButton.GetComponent<Collider>().enabled = available;
+	}
 	
 	public void OnSaveMeClicked() {
 		if (Button.GetComponent<Collider>().enabled) {
@@ -126,10 +142,19 @@
 	}
 
 	public void OnWatchVideoClicked() {
+		// Only one ad attempt per window, and none once the countdown has run out, so the button
+		// cannot be used to stop and restart the timer over and over.
+		if (videoRequested || countDown <= 0 || !VideoButton.GetComponent<Collider>().enabled) {
+			return;
+		}
+		videoRequested = true;
+		SetVideoButtonAvailable(false);
+
 		// The countdown stops so the timer cannot end the game while the ad plays (it pauses the game).
 		StopCoroutine("CountDown");
 		UnityADSManager.Show(string.Empty, OnVideoWatched);
-		// A skipped, failed or unfinished video revives nothing, so the countdown runs again.
+		// A skipped, failed or unfinished video revives nothing, so the countdown resumes with the
+		// seconds that were left when the button was pressed, not the full time.
 		if (GameManager.Instance.CurrentState == GameState.Death) {
 			StartCoroutine("CountDown");
 		}
